When the prescription panel is filled, each drug row is paired with its usage text or stored drug record by hand-written nested index loops. In one of them the empty-code check is buried inside the inner loop, so the matching rule is hard to read. Make both lookups state their rule plainly, while every row still receives exactly the usage, route, category and ID it gets today.

Both places do the same kind of job: for each row of dt0, find the first matching entry in another sequence and copy a few values across. The first walks ci, compares each name with the row's GoodName, then takes cz at that position and, if cy is long enough, cy as well. The second walks dt and compares codes with trailing whitespace trimmed. In both, the "first match wins" rule is carried only by a break at the bottom of nested blocks. The second is worse, because whether the row has a GoodCode at all is asked again for every element of dt, although the answer depends only on the row.

The standard library already has a name for each search. For the first I want Array.IndexOf, not a LINQ query, because the position itself is what matters: it indexes cz and is compared with cy.Length. For the second the position is irrelevant and only the record counts, so FirstOrDefault on dt fits, and System.Linq is probably imported already. I could build a dictionary keyed by trimmed code, but duplicate codes would then need their own first-wins handling, which adds a rule to maintain instead of removing one. I keep the outer index loops, since they are not the awkward part.

Take ci as "A", "B", "A", cz as "x", "y", "z", and cy holding only "p". A row named "A" stops at position 0 today and gets Direction "x" and DrugWay "p"; Array.IndexOf also returns 0, so the result is the same. A row named "B" gets "y" and its DrugWay is left alone, because cy.Length is 1 and the position is 1. A name that is absent gives -1, and the row stays untouched, just as when the present loop runs out. String equality is ordinal in both forms.

For the second place, take a row with code "A1 " and dt holding "B2" and then "A1". Today the comparison succeeds on the second record, and ID, Direction, 分类 and DrugWay come from it; FirstOrDefault picks that same record. A null or empty code skips the row now as before, only the question is asked once, ahead of the search. A code made only of spaces is not empty, so it still trims to an empty string and can still match a record whose code is null or blank. I keep that null fallback on the record side for this reason.

One corner differs: if dt were null, the present loop throws at dt.Count for any row, while the new search throws a different exception type and only for a row that has a code. ReaderToList probably returns an empty collection when nothing is found, but that still has to be checked. A test should pin down duplicate names and duplicate codes resolving to the first entry, a routes array shorter than the names, trailing spaces on either code, and rows without a code or without a match keeping their values.

@@ -245,14 +245,11 @@
                                             // The first entry whose parsed name equals the row's
                                             // GoodName wins. A route is set only when the routes
                                             // array reaches that index.
-                                            for (int j = 0; j < ci.Length; j++)
+                                            int index = Array.IndexOf(ci, dt0[i].GoodName);
+                                            if (index >= 0)
                                             {
-                                                if (dt0[i].GoodName == ci[j])
-                                                {
-                                                    dt0[i].Direction = cz[j];
-                                                    if (cy.Length > j) dt0[i].DrugWay = cy[j];
-                                                    break;
-                                                }
+                                                dt0[i].Direction = cz[index];
+                                                if (cy.Length > index) dt0[i].DrugWay = cy[index];
                                             }
                                         }
                                     }
@@ -265,24 +262,20 @@
                                     ObservableCollection<BaseClass.RCPMsg> dt = BaseClass.SQLiteHelper.ReaderToList<BaseClass.RCPMsg>(sql, CommandType.Text);
                                     for (int i = 0; i < dt0.Count; i++)
                                     {
-                                        for (int j = 0; j < dt.Count; j++)
+                                        // Rows with no GoodCode are never matched and keep ID -1
+                                        // and empty usage.
+                                        if (string.IsNullOrEmpty(dt0[i].GoodCode)) continue;
+
+                                        // Codes are compared after trimming trailing spaces on both
+                                        // sides. The first matching RCP_Drug row is used.
+                                        string goodCode = dt0[i].GoodCode.TrimEnd();
+                                        var drug = dt.FirstOrDefault(d => (d.GoodCode ?? "").TrimEnd() == goodCode);
+                                        if (drug != null)
                                         {
-                                            // Rows with no GoodCode are never matched and keep ID
-                                            // -1 and empty usage.
-                                            if (!string.IsNullOrEmpty(dt0[i].GoodCode ?? ""))
-                                            {
-                                                // Codes are compared after trimming trailing spaces
-                                                // on both sides. The first matching RCP_Drug row is
-                                                // used.
-                                                if (dt0[i].GoodCode.TrimEnd().Equals((dt[j].GoodCode ?? "").TrimEnd()))
-                                                {
-                                                    dt0[i].ID = dt[j].ID;
-                                                    dt0[i].Direction = dt[j].Direction;
-                                                    dt0[i].分类 = dt[j].分类;
-                                                    dt0[i].DrugWay = dt[j].DrugWay;
-                                                    break;
-                                                }
-                                            }
+                                            dt0[i].ID = drug.ID;
+                                            dt0[i].Direction = drug.Direction;
+                                            dt0[i].分类 = drug.分类;
+                                            dt0[i].DrugWay = drug.DrugWay;
                                         }
                                     }
                                 }
